The battle-top menu piles up click callbacks. Showing the Lilia nav button or refreshing the Othelloto button again with a callback, or running the menu setup a second time, leaves the earlier callback on the button. One tap then runs the same action twice, or runs an outdated action beside the current one. Each menu button should run only the callback most recently supplied for it, once per tap. Passing no callback must keep the button's current one, as it does now, and listeners that other components put on a button must survive.

The view's job is to connect menu buttons to actions the caller hands in, and it does so the same way everywhere: check that the callback is not null, then call onClick.AddListener. That is right the first time a button is wired. A UnityEvent does not deduplicate, though, so a second AddListener with an equal delegate gives a second invocation on every click. The comment at the top of the file even states this for the Lilia nav and Othelloto buttons: every call adds its callback as a further listener.

Those two buttons are where it matters most, because their methods read like refreshes. ActivateLiliaNavButton sets its button active and wires it, and UpdateOthellotoButton has a name that invites calling it whenever the ticket state changes. Nothing in either wiring block notices that the button already carries a callback from an earlier call, so the caller has to know that a repeated call is harmful.

Take ActivateLiliaNavButton called twice with PresentLiliaNavPanel. Under the present lines, the first call leaves one listener and the second leaves two, so a single tap calls PresentLiliaNavPanel twice. With the change, the second call takes off the delegate wired by the first and adds the new one, which leaves one listener and one call per tap. A third or tenth activation gives the same result.

The other shape of the problem is a changed callback. If UpdateOthellotoButton receives callback A and later callback B, a tap today runs A and then B, so the stale action fires alongside the current one. Afterwards only B runs. That difference is intended: a caller supplying a new action for a button surely means it to take the place of the old one, not to join it.

The null case needs the most care, because existing behaviour depends on it. BattleTopViewController passes null to UpdateOthellotoButton once mOthellotoActivated is set, and PushOthellotoTopViewController otherwise. So the controller already works around the stacking by withholding the callback on later refreshes. With the sequence callback then null, a tap today runs the callback once, because null skips the block and leaves the earlier listener alone. The same sequence must still end with one working listener.

That rules out reading null as "clear the button". It would look tidy, since the argument would then fully describe the state, but the controller's second refresh would strip the Othelloto button of its action and leave it dead. I therefore keep null meaning "leave the wiring as it is" for every button, and I say so both at the Othelloto call and in the summary above Setup, whose present wording only covers the first wiring.

The shortest fix would be onClick.RemoveAllListeners before each AddListener. I reject it because this view does not own the whole event. In UpdateOthellotoButton, se.Setup() runs just before the callback is wired, and that object may well register its own handler on the same button; I would have to check that, but the fix should not depend on the answer. Clearing everything could silently drop that handler, and the same risk applies to any other component that listens to these buttons.

A second option is RemoveListener(callback) followed by AddListener(callback), with no memory of what came before. It handles the repeated PresentLiliaNavPanel case, since RemoveListener matches on target and method and two delegates built from the same method group match. It does not handle A followed by B, and it fails for a lambda that captures fresh state on each call, where the target object differs each time. The old callback would stay on the button.

So the view has to remember which callback it wired to which button. I keep a dictionary from Button to UnityAction in the view and route all wiring through one private method, WireClick. It returns at once for a null callback; otherwise it removes the remembered delegate if there is one, adds the new one and records it. Keying by Button suits the Lilia nav and Othelloto buttons, which are looked up on each call and have no field of their own, so no extra per-button fields are needed.

Setup gets the same treatment for its six buttons. I expect it to run once per view, so nothing should look different there in normal use, but it has the same weakness: running it twice with the same arguments doubles all six actions. Leaving it on direct AddListener calls would also give the view two rules for wiring, and a button first wired outside the dictionary could not be replaced later. One rule for every button is easier to trust.

A few details keep the first call identical to today. WireClick checks the callback before it touches the button, so a null callback still never dereferences the button. With a real callback it reads button.onClick before consulting the dictionary, so a missing button still fails with a null reference at that point and not with an argument exception from a null key. In UpdateOthellotoButton the wiring stays after se.Setup(), so the relative order of anything registered there is unchanged on the first call.

On a repeat call the replaced callback goes to the end of the runtime listeners, since it is taken off and added back. I considered skipping the work when the new delegate equals the remembered one, which would hold its position, but the callback could then stay missing if something else had cleared the button's event in the meantime. Re-adding is more robust. One limit remains: because RemoveListener matches by target and method, an identical delegate added directly to the button by outside code would also go. Nobody should be wiring the same action from two places.

The signatures of Setup, ActivateLiliaNavButton and UpdateOthellotoButton stay as they are, so the controller compiles as before, and its null argument on later refreshes remains valid, only no longer necessary to avoid double taps. The dictionary needs System.Collections.Generic, and it lives exactly as long as the view instance. The top comment about further listeners becomes false, so it has to describe the replacing behaviour instead.

Tests should count invocations by calling onClick.Invoke on the button. Worth pinning down are the same callback supplied twice giving one call, A then B giving only B, a callback followed by null still giving one call, and null alone giving none. Another case should add an unrelated listener directly to the button, wire it twice through the view and check that the unrelated listener still fires once; that one guards against somebody later simplifying to RemoveAllListeners. Running Setup twice and tapping the news button covers the six shared buttons.

@@ -2,9 +2,11 @@
  * Wires the battle-top menu buttons to caller-supplied actions and switches the indicator children
  * under each button on or off. Setup must run first, because it caches the buttons that
  * UpdateIcons and ActivateLiliaNavButton use. Indicators are found by child name under a button,
- * and a missing child is skipped. The Lilia nav and Othelloto buttons are looked up on each call,
- * and every call adds its callback as a further listener.
+ * and a missing child is skipped. The Lilia nav and Othelloto buttons are looked up on each call.
+ * Every button carries at most one callback from this view: wiring a button again replaces the
+ * callback it had, and a null callback leaves the current one in place.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 using EvdeMex.App.ReversiD.UGUI;
@@ -28,49 +30,36 @@
         Button mVSPlayerButton;
         Transform mCharaDescriptionButton;
 
-        /// <summary>
-        /// A null callback leaves that button without a listener, but the button is still looked up
-        /// and cached.
+        // The callback this view last wired to each button, kept so that it can be taken off again
+        // when another one is supplied.
+        readonly Dictionary<Button, UnityAction> mWiredCallbacks = new Dictionary<Button, UnityAction>();
+
+        /// <summary>
+        /// A null callback adds no listener to that button, but the button is still looked up and
+        /// cached. If Setup runs again, each callback given replaces the one wired before, and a
+        /// null one keeps it.
         /// </summary>
         public void Setup(UnityAction newsSelectCallback, UnityAction channelSelectCallback, UnityAction giftBoxSelectCallback, UnityAction missionSelectCallback, UnityAction vsCPUSelectCallback, UnityAction vsPlayerSelectCallback)
         {
             Setup(); // UGUIView setup
 
             mNewsButton = GetChildByName<Button>("NewsButton");
-            if (newsSelectCallback != null)
-            {
-                mNewsButton.onClick.AddListener(newsSelectCallback);
-            }
+            WireClick(mNewsButton, newsSelectCallback);
 
             mChannelButton = GetChildByName<Button>("ChannelButton");
-            if (channelSelectCallback != null)
-            {
-                mChannelButton.onClick.AddListener(channelSelectCallback);
-            }
+            WireClick(mChannelButton, channelSelectCallback);
 
             mGiftboxButton = GetChildByName<Button>("GiftboxButton");
-            if (giftBoxSelectCallback != null)
-            {
-                mGiftboxButton.onClick.AddListener(giftBoxSelectCallback);
-            }
+            WireClick(mGiftboxButton, giftBoxSelectCallback);
 
             mMissionButton = GetChildByName<Button>("MissionButton");
-            if (missionSelectCallback != null)
-            {
-                mMissionButton.onClick.AddListener(missionSelectCallback);
-            }
+            WireClick(mMissionButton, missionSelectCallback);
 
             mVSCPUButton = GetChildByName<Button>("VSCPUButton");
-            if (vsCPUSelectCallback != null)
-            {
-                mVSCPUButton.onClick.AddListener(vsCPUSelectCallback);
-            }
+            WireClick(mVSCPUButton, vsCPUSelectCallback);
 
             mVSPlayerButton = GetChildByName<Button>("VSPlayerButton");
-            if (vsPlayerSelectCallback != null)
-            {
-                mVSPlayerButton.onClick.AddListener(vsPlayerSelectCallback);
-            }
+            WireClick(mVSPlayerButton, vsPlayerSelectCallback);
 
             // The channel button is hidden right after it is wired, yet UpdateIcons still toggles
             // its NewIcon.
@@ -90,10 +79,8 @@
             var liliaNavButton = GetChildByName<Button>("LiliaNavButton");
             liliaNavButton.gameObject.SetActive(true);
 
-            if (liliaNavSelectCallback != null)
-            {
-                liliaNavButton.onClick.AddListener(liliaNavSelectCallback);
-            }
+            // Activating the button again must not make one tap run the callback twice.
+            WireClick(liliaNavButton, liliaNavSelectCallback);
         }
 
         public void UpdateIcons(ImmutableTopInfoModel topInfo)
@@ -153,10 +140,9 @@
                 se.Setup();
             }
 
-            if (othellotoCallback != null)
-            {
-                button.onClick.AddListener(othellotoCallback);
-            }
+            // A refresh may pass null once the button is wired. The callback from the earlier call
+            // then stays in place.
+            WireClick(button, othellotoCallback);
         }
 
         public void UpdateFavoriteTutorial(bool isActive)
@@ -165,6 +151,32 @@
             {
                 mCharaDescriptionButton.gameObject.SetActive(isActive);
             }
+        }
+
+        /// <summary>
+        /// Makes the callback the only one this view has wired to the button. The one wired here
+        /// earlier is removed first, so repeated calls do not stack and a click runs it once.
+        /// A null callback changes nothing, and the button keeps what it was wired to before.
+        /// </summary>
+        void WireClick(Button button, UnityAction callback)
+        {
+            if (callback == null)
+            {
+                return;
+            }
+
+            var onClick = button.onClick;
+
+            // Only the remembered callback is taken off. RemoveAllListeners would also drop
+            // listeners that other components have added to the button.
+            UnityAction wiredCallback;
+            if (mWiredCallbacks.TryGetValue(button, out wiredCallback))
+            {
+                onClick.RemoveListener(wiredCallback);
+            }
+
+            onClick.AddListener(callback);
+            mWiredCallbacks[button] = callback;
         }
 
         /// <summary>
